The rank gauge on the status screen ignores the maximum rank. The relationship gauge is drawn full at its top level, but the rank gauge always uses the fan ratio. At top rank it can show a part-filled bar right next to the max icon. Both rates also divide by the "next" amount with no check, so a zero value gives an infinite or undefined fill. Both gauges should follow one rule: full at the maximum level, otherwise the progress ratio kept between empty and full. The max icons and level labels should stay as they are.

BaseParamDisp draws the two level areas of the status screen. It writes the relationship and rank levels into their labels. It works out rel_rate as nowRelashipExp over nextRelashipExp, and rank_rate as nowFan over nextFanNum, both as plain float divisions. It then fills the two gauge sprites and turns the two max icons on or off. Only the relationship gauge has a special case: when relashipMaxLv equals relashipLv, its fill is set to 1 and the ratio is not used. The rank gauge always takes rank_rate as it is.

That leaves a visible mismatch. The rank max icon is driven by IsRankLvMax. So at top rank the icon appears, but the gauge beside it is still drawn from whatever fan counts happen to be stored. Take a seiyu at maximum rank with nowFan 300 and nextFanNum 1000. Today the icon shows and the gauge sits at 0.3, which reads as "30% toward a rank that does not exist". The relationship gauge avoids exactly this, so the rank side is simply missing the same treatment.

The second weakness is the division itself. Nothing checks the denominators. If nextFanNum or nextRelashipExp is 0, the result is Infinity when the current amount is positive and NaN when it is also 0. A zero "next" value is quite plausible once a level is capped. The sprite's fillAmount setter probably clamps large values, but a NaN slips through any ordinary clamp and ends up as the fill. Amounts that overshoot the next value, such as 1200 fans toward 1000, give ratios above 1. Those ratios only look right if the sprite clamps them. The Debug.Log line also prints that raw value.

I want one rule for both gauges, stated once. First, compute the rate safely. Then draw the gauge full when the level is at its maximum, and draw the safe rate otherwise. Finally, set the max icon. A small helper for the rate and a small helper for drawing a gauge with its icon express this without repeating the if/else for each gauge. BaseParamDisp then reads as two parallel calls.

For the rate helper I take both amounts as float. The current code already casts both sides to float, so the stored counters are probably integer types, and those convert implicitly. When next is zero or less, no more is needed for the next level. So the gauge is full if anything was gained and empty otherwise. In every other case the ratio goes through Mathf.Clamp01, which UnityEngine already provides to this file. NaN cannot arise any more because the only zero denominator is handled before the division.

I considered putting the max check inside the rate helper. The two gauges decide "maximum" differently, though. The relationship side compares relashipMaxLv with relashipLv. The rank side only has IsRankLvMax. Keeping the full flag as its own argument to the drawing helper lets each caller pass its own test, and keeps the rate helper purely arithmetic.

The icons must not change behaviour. Today the relationship icon follows IsRelashipLvMax, while the relationship gauge follows the relashipMaxLv comparison. These are probably the same condition, but I do not want to rely on that. So the drawing helper takes two booleans: one for the forced full fill and one for the icon. The relationship icon still gets exactly IsRelashipLvMax, and the rank icon gets IsRankLvMax as before.

For the relationship fill I use the existing comparison OR IsRelashipLvMax. If the two ever disagree, a shown max icon should never sit next to a part-filled gauge, and that is the same mismatch I am fixing for rank. When the comparison is true, this flag is still true, so the current case keeps its full gauge. One of the failure tests sets up a relationship at max and expects fillAmount 1 with the icon active. That still holds: the full flag is true, and the icon flag is the same property as before.

The level labels are untouched. relashipLabel and rankLabel still receive relashipLv and charaLv through LabelReplaceP1ReWrite, in the same order. The three Debug.Log lines stay. The one about rel_rate now prints the safe rate rather than the raw quotient. That only differs in the abnormal cases this change exists to handle. The order of drawing also shifts slightly: the relationship gauge and icon are drawn together, then the rank gauge and icon. These are independent objects, so the order has no effect.

Walking the examples through the new lines: at maximum rank with 300 toward 1000, rank_rate is 0.3. But IsRankLvMax is true, so the gauge is drawn at 1 and the icon shows. Below maximum with 250 toward 1000, rank_rate is 0.25 and the gauge shows 0.25, unchanged from today and matching the existing comment. A relationship with 0 exp toward 0 gives 0 instead of NaN. If that seiyu is at the top relationship level, the full flag still draws it at 1. A rank with 1200 fans toward 1000 below maximum gives exactly 1, without depending on the sprite to clamp it.

Nothing else in the class needs to change. UpdateSceneDisp, the point button and the window state callback never touch the gauges. The costume screen's end action calls UpdateSceneDisp, not BaseParamDisp, so it is unaffected. BaseParamDisp stays public with the same signature, because a test calls it directly. The new helpers are private, since nothing outside should depend on them.

The header comment describes the gauges only as "gauges for rank and relationship". I extend it with the new rule: full at the maximum level, otherwise the progress ratio kept between 0 and 1. Someone reading the class then knows the fill is never raw. The inline comment above the relationship special case now says it applies to relationship only, so it has to be rewritten to cover both gauges.

A test should pin down the rank case that is broken today. Put a seiyu at maximum rank with nowFan well below nextFanNum and call BaseParamDisp. Expect rankGaugeSprite.fillAmount to be 1 and rankMaxIcon to be active. Two more checks are worth having. First, a seiyu below maximum with nextRelashipExp of 0 and nowRelashipExp of 0 should give a fill of exactly 0, not NaN. Second, one with fans above nextFanNum below maximum should give exactly 1. The existing assertions on the relationship-at-max case should keep passing without change.

Edge cases I have checked: negative current amounts clamp to 0, and negative "next" amounts go through the zero-or-less branch. The icon flags are passed through unchanged, so no icon appears or disappears differently from today for any input.

@@ -1,6 +1,8 @@
 /*
  * Draws the character status screen from the current Seiyu. It shows level labels and gauges for
- * rank and relationship, eight type parameters with their dress and ability bonuses, the ability
+ * rank and relationship, where each gauge is drawn full at its maximum level and otherwise shows
+ * the progress ratio kept between 0 and 1, eight type parameters with their dress and ability
+ * bonuses, the ability
  * icons of the current dress set, and the spare status points. Awake draws everything and hooks up
  * the point button, which prepares and opens the allotment window. When that window's state
  * returns to None, the parameters and points are redrawn so that allotted points show up.
@@ -48,18 +50,16 @@
 
         rankLabel.LabelReplaceP1ReWrite( nowSeiyu.charaLv );
 
-        float rel_rate = (float)nowSeiyu.nowRelashipExp / (float)nowSeiyu.nextRelashipExp;
+        // Both rates stay between 0 and 1, even when the next amount is zero or already passed.
+        float rel_rate = GaugeRate( nowSeiyu.nowRelashipExp, nowSeiyu.nextRelashipExp );
         // Example: 250 fans toward 1000 fills the rank gauge to 0.25.
-        float rank_rate = (float)nowSeiyu.nowFan / (float)nowSeiyu.nextFanNum;
+        float rank_rate = GaugeRate( nowSeiyu.nowFan, nowSeiyu.nextFanNum );
 
-        // At the maximum relationship level the gauge is drawn full instead of from the exp ratio.
-        if( nowSeiyu.relashipMaxLv == nowSeiyu.relashipLv )
-            relashipGaugeSprite.fillAmount = 1;
-        else
-            relashipGaugeSprite.fillAmount = rel_rate;
-        rankGaugeSprite.fillAmount = rank_rate;
-        rankMaxIcon.SetActive( nowSeiyu.IsRankLvMax );
-        relashipMaxIcon.SetActive( nowSeiyu.IsRelashipLvMax );
+        // At the maximum level a gauge is drawn full instead of from its ratio, for rank as well as
+        // for relationship. The max icons keep following their own flags.
+        bool relFull = nowSeiyu.relashipMaxLv == nowSeiyu.relashipLv || nowSeiyu.IsRelashipLvMax;
+        GaugeDisp( relashipGaugeSprite, rel_rate, relFull, relashipMaxIcon, nowSeiyu.IsRelashipLvMax );
+        GaugeDisp( rankGaugeSprite, rank_rate, nowSeiyu.IsRankLvMax, rankMaxIcon, nowSeiyu.IsRankLvMax );
 
         Debug.Log( "seiyu.nowRelashipExp=" + nowSeiyu.nowRelashipExp );
         Debug.Log( "seiyu.nextRelashipExp=" + nowSeiyu.nextRelashipExp );
@@ -135,4 +135,22 @@
             UpdateSceneDisp();
         }
     }
+
+    // Ratio of the current amount toward the next level, kept between 0 and 1. A next amount of
+    // zero or less means nothing more is needed, so the gauge is full if anything was gained.
+    float GaugeRate( float now, float next ) {
+        if( next <= 0 ) {
+            return ( now > 0 ) ? 1f : 0f;
+        }
+        return Mathf.Clamp01( now / next );
+    }
+
+    // Draws one level gauge and its max icon. isFull draws the gauge full regardless of the rate.
+    void GaugeDisp( UISprite gauge, float rate, bool isFull, GameObject maxIcon, bool showMaxIcon ) {
+        if( isFull )
+            gauge.fillAmount = 1;
+        else
+            gauge.fillAmount = rate;
+        maxIcon.SetActive( showMaxIcon );
+    }
 }
